Reading and writing a game member by name works, but the field-or-property dispatch is written out separately in the generic read and write helpers. Each one re-decides whether the member is a field or a property and how to get at it, and the write side casts blindly where the read side checks. I want that knowledge kept in one place, with both helpers behaving exactly as they do today.

Get and Set both start from Member, which returns a FieldInfo, a PropertyInfo or null. Each then branches on that result with its own chain of pattern checks. Get turns the member into a value with `m is FieldInfo f ? f.GetValue(target) : m is PropertyInfo p ? p.GetValue(target) : null`. Set spells out the same chain to find the declared type. It then branches a third time to write, and that write falls back to a bare `(PropertyInfo)m` cast on the assumption that the earlier type check ruled out anything else. So the choice between field and property lives in three expressions that are nearly the same but not quite. Any later accessor built on Member, or a new kind of member Member starts returning, would have to copy that chain a fourth time and keep the copies in step.

I want three small private helpers next to Member: one returns a member's declared type, one reads its value and one writes it. Get and Set become thin wrappers around them. I could instead have Member hand back a delegate pair or a richer record. That would change what the `_members` cache stores, and it would mix the lookup with how the result is used. Plain helpers over MemberInfo leave the cache and Member itself alone. The write helper checks for PropertyInfo instead of casting. Set only reaches the write once the type is non-null, and that only happens for a field or a property, so the outcome is the same.

Behaviour has to stay put, including the edge cases. A missing member or a null or destroyed target gives a null MemberInfo. The read helper turns that into null, so Get still returns the fallback. The type helper turns it into a null type, so Set still returns false before any conversion. A property with no getter or setter still throws inside the reflection call, and the existing catch blocks still map that to the fallback or to false. The comments in Get and Set about the fallback and the Convert.ChangeType path remain accurate.

Two examples. `Get<bool>(PlayerController.instance, "DebugNoTumble", false)` on a bool field reads the field's value today and still does, because the read helper takes the FieldInfo branch and the value passes the `is T` check. If the name were missing, both versions return false. `Set<int>(obj, "speed", 5)` on a float field finds the type float both ways. Both convert 5 with Convert.ChangeType to 5f, write it through the FieldInfo and return true.

A test should pin down four cases: a field, a property, a missing name (fallback and false), and a type mismatch on read (fallback, no conversion). Those are the paths where the single shared dispatch must match the three it replaces.

@@ -387,7 +387,7 @@
                 // A missing member gives null, and a null value or one of another type returns the
                 // fallback; there is no conversion, so reading a float field as int gives the
                 // fallback.
-                object v = m is FieldInfo f ? f.GetValue(target) : m is PropertyInfo p ? p.GetValue(target) : null;
+                object v = ReadMember(m, target);
                 return v is T t ? t : fallback;
             }
             catch { return fallback; }
@@ -399,13 +399,13 @@
             try
             {
                 var m = Member(target, field);
-                Type type = m is FieldInfo f ? f.FieldType : m is PropertyInfo p ? p.PropertyType : null;
+                Type type = MemberType(m);
                 if (type == null) return false;
                 // Values of the member's type go through unchanged, others via Convert.ChangeType,
                 // e.g. int 5 into a float field stores 5f. A failed conversion throws and returns
                 // false.
                 object v = value == null || type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type);
-                if (m is FieldInfo fi) fi.SetValue(target, v); else ((PropertyInfo)m).SetValue(target, v);
+                WriteMember(m, target, v);
                 return true;
             }
             catch { return false; }
@@ -429,5 +429,20 @@
             _members[key] = m;
             return m;
         }
+
+        // The declared type of a field or property; null for a missing member.
+        static Type MemberType(MemberInfo m) =>
+            m is FieldInfo f ? f.FieldType : m is PropertyInfo p ? p.PropertyType : null;
+
+        // The value of a field or property on target; null for a missing member.
+        static object ReadMember(MemberInfo m, object target) =>
+            m is FieldInfo f ? f.GetValue(target) : m is PropertyInfo p ? p.GetValue(target) : null;
+
+        // Stores v in a field or property on target; a missing member is left alone.
+        static void WriteMember(MemberInfo m, object target, object v)
+        {
+            if (m is FieldInfo f) f.SetValue(target, v);
+            else if (m is PropertyInfo p) p.SetValue(target, v);
+        }
     }
 }
